The viewer shows one page of a content source at a time and offers only Previous page, Next page, Hex and Reload, so the only way to locate a word in a large file is to read every page. Let the user type a text and press Enter or "Find next" to jump to its next exact, case-sensitive occurrence, highlighted as text and in the hex dump. Finding goes on from the beginning after the end, reports the byte position or that nothing matches, and can be stopped. Ctrl+F (Cmd+F) reaches the input. A selection no longer carries over when different text is shown. Finding is unavailable while a decoded picture is displayed.

The controls in the bar are the two page buttons, the Hex box, Reload and the two picture buttons. The keys follow the same pattern: PageDown and PageUp move by PageBytes, F3 toggles Hex and Escape closes. Everything moves relative to where the user already is. Nothing answers the question of where a given word stands, and for content of many pages that is the question people open a viewer to ask.

The text box holds a single page, so a search over its text would miss nearly everything. The search has to run over the source itself. I therefore look for bytes: the typed text is encoded with the encoding held in _guess, which every page is decoded with, and the resulting pattern is compared with the content. This also makes the answer the same whether Hex is checked or not, because both views show the same bytes.

The alternative is to decode the whole source and search characters, which would make ignoring case easy. It would also need a stateful decoder and a map from characters back to byte offsets, since pages are addressed by offset. Folding case on raw bytes is wrong for UTF-16, where the same byte value can be the high half of an unrelated character. Exact matching is the honest first version, and the task says so.

A byte search has one trap with wide encodings. In little-endian UTF-16 the text "ab" is 61 00 62 00, and the characters U+6100, U+6200, U+0000 are stored as 00 61 00 62 00 00. The pattern occurs there at byte 1, across character boundaries. So I take the encoding's unit size, the byte count of "a", and accept a hit only when its absolute position is a multiple of it. With a unit of 2, position 1 is rejected and the scan continues one byte further on.

The other trap is text the encoding cannot express. Latin-1 normally turns an unsupported character into a question mark, so a search for such a character would cheerfully stop at every question mark in the file. Decoding the pattern again and comparing it with the typed text catches this. When they differ, the status line says that the text cannot be written in this content's encoding, and no search starts.

The reading goes through the device's I/O queue, one chunk of 1 << 20 starting positions per queued call. One call for the whole source would be shorter, but it could hold the queue and the source for a long time, and page loads probably wait on the same things. With one call per chunk, other reads can get in between. Each chunk also reads pattern length minus one bytes beyond its last starting position, so an occurrence lying across two chunks belongs to the first one and is neither lost nor found twice. The reads are limited to the current source length, which matters if the content has shrunk.

The starting point needs some care. With no match on the shown page, the search starts at the page's offset, so someone who has paged ahead continues from there. With a match on the page and the same text, it starts one unit after that match. If the user has changed the text, it starts at the match itself, because a longer word may begin exactly there. After the end it covers the positions from zero up to the starting point.

Take content consisting of the 13 bytes "hello cat cat", shown as text, and the search "cat". Today there is no way to ask. With the new lines the first search starts at 0 and hits position 6; the status begins "Found at byte 7." and characters 6 to 8 are selected. The second starts at 7 and hits 10. The third starts at 11, finds nothing in the last two positions, goes on from zero and arrives at 6 again, saying that it went on from the beginning. A search for "Cat" hits nothing and says so.

Highlighting has to happen while the page is being shown, since a hit may lie on a page that is not ready yet. The match and a pending flag are therefore kept in fields and consumed by Show once it has the page's text. In text mode the byte offset becomes a character index by counting the decoded characters in front of it, starting at the same skip as the page text. In the hex dump it is computed from the layout: for the same hit at 6, with ten offset digits, the selection runs from index 30 to 38, covering the digits of bytes 6 to 8.

Today Show assigns the page text on every call that finds its page loaded. I now assign it and set the selection only when the text differs or a new hit is waiting. Otherwise a repeated Show of the same page would pull the selection back to the match while the user is selecting something else. When the text does change and the match is not on it, the selection is collapsed at the caret, as indices kept from one page would mark arbitrary characters on the next. That also ends a selection the user made by mouse, which is why the task mentions it. Toggling Hex changes the text, so the match is selected again in the other view.

A search over something very large needs a way out. While one runs, the button reads "Stop finding" and cancels it; Enter only ever starts a search, so key repeat does not stop what it just started. The search's token is linked to the window's lifetime, so closing the window ends it as well. F3 would be the customary key for the next occurrence, but it already toggles Hex, and I leave it alone. The Ctrl+F test compares the modifiers exactly, so Ctrl with Alt, which some keyboards use to type a character, still types.

Two neighbours need adjusting. The comment on _notice says that it carries what Reload found, and it now carries a found position too. Reload has to forget the match when the content changed, because the stored offset may then point at different bytes. When the content is unchanged the match stays, and the next search continues from it.

While a decoded picture is shown the text box is hidden, and a highlight there would be invisible, so the input and the button are disabled until Hex is checked. The constructor keeps its signature, so the launcher that creates the window and assigns its browse context is unaffected.

Tests should pin down an occurrence that lies across a chunk boundary, one that begins on one page and ends on the next, the rejected odd UTF-16 position, the round from the last occurrence back to the first, and a Latin-1 source searched for a character it cannot hold. For the hex view, a hit that runs over two dump lines should select from its first digit to its last, which also guards the index arithmetic against a later change in the layout of the dump. How the text box scrolls to the caret after its text has just changed still has to be checked by hand.

@@ -48,8 +48,18 @@
     private PictureBrowseContext? _browse;
     // The encoding the first page suggests (a signature, UTF-16 by its zero bytes, UTF-8 or else Latin-1); every page is decoded with it.
     private EncodingGuess? _guess;
-    // What Reload found, told with the next page shown (which may first have to be read again).
+    // What Reload or Find next found, told with the next page shown (which may first have to be read).
     private string _notice = "";
+    // How many starting positions one queued read of a search covers; other reads of the device get in between.
+    private const int SearchBytes = 1 << 20;
+    private readonly TextBox _find = new() { Width = 180 };
+    private readonly Button _findNext = new() { Content = "Find next" };
+    // The running search, if any.
+    private CancellationTokenSource? _search;
+    // The last occurrence found, in bytes of the source, and the text it was found for.
+    private (long Start, int Length, string Text)? _match;
+    // Set until a new match is selected, even when its page shows the same text as before.
+    private bool _selectMatch;
 
     internal ViewerWindow(AppServices services, IContentSource source, string name, bool hex, string deviceKey,
         PagedReader reader, Func<CancellationToken, Task<IContentSource>> reopen)
@@ -68,7 +78,8 @@
         AutomationProperties.SetLiveSetting(_status, AutomationLiveSetting.Polite);
         var reload = new Button { Content = "Reload" };
         var bar = new WrapPanel { ItemSpacing = 8, LineSpacing = 6, Margin = new Thickness(8) };
-        foreach (var control in new Control[] { _previousPage, _nextPage, _hex, reload, _previousPicture, _nextPicture })
+        AutomationProperties.SetName(_find, "Text to find");
+        foreach (var control in new Control[] { _previousPage, _nextPage, _hex, reload, _find, _findNext, _previousPicture, _nextPicture })
             bar.Children.Add(control);
         var layout = new DockPanel();
         DockPanel.SetDock(bar, Dock.Top);
@@ -84,6 +95,13 @@
         reload.Click += async (_, _) => await ReloadAsync();
         _previousPicture.Click += (_, _) => _ = StepPictureAsync(-1);
         _nextPicture.Click += (_, _) => _ = StepPictureAsync(1);
+        _findNext.Click += (_, _) => _ = FindNextAsync();
+        _find.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            if (_search is null) _ = FindNextAsync();
+        };
         KeyDown += (_, e) =>
         {
             switch (e.Key)
@@ -92,6 +110,7 @@
                 case Key.PageDown: Show(_offset + PageBytes); break;
                 case Key.PageUp: Show(Math.Max(0, _offset - PageBytes)); break;
                 case Key.F3: _hex.IsChecked = !(_hex.IsChecked ?? false); break;
+                case Key.F when e.KeyModifiers is KeyModifiers.Control or KeyModifiers.Meta: _find.Focus(); break;
                 default: return;
             }
             e.Handled = true;
@@ -161,7 +180,14 @@
                 end = read + more;
             }
         }
-        _page.Text = _hex.IsChecked == true ? HexDump(buffer.AsSpan(0, read), offset) : guess.Encoding.GetString(buffer, skip, end - skip);
+        string text = _hex.IsChecked == true ? HexDump(buffer.AsSpan(0, read), offset) : guess.Encoding.GetString(buffer, skip, end - skip);
+        // The same page shown again keeps what the user selected in it.
+        if (_selectMatch || text != _page.Text)
+        {
+            _page.Text = text;
+            SelectMatch(buffer, offset, skip, end, guess.Encoding);
+        }
+        _find.IsEnabled = _findNext.IsEnabled = !_picture.IsVisible;
         _previousPage.IsEnabled = offset > 0;
         _nextPage.IsEnabled = offset + read < length;
         string position = length == 0 ? "Empty file." : $"Bytes {offset + 1:N0}–{offset + read:N0} of {length:N0}.";
@@ -221,6 +247,122 @@
         }
     }
 
+    /// <summary>
+    /// Finds the next occurrence of the typed text after the last one, or from the shown page on,
+    /// and shows its page. While a search runs, it stops that search instead.
+    /// </summary>
+    private async Task FindNextAsync()
+    {
+        if (_search is not null)
+        {
+            _search.Cancel();
+            return;
+        }
+        string text = _find.Text ?? "";
+        if (text.Length == 0 || _guess is not { } guess) return;
+        var pattern = guess.Encoding.GetBytes(text);
+        if (guess.Encoding.GetString(pattern) != text)
+        {
+            _status.Text = $"“{text}” cannot be written in the encoding of this content.";
+            return;
+        }
+        int unit = guess.Encoding.GetByteCount("a");
+        long from = _offset;
+        if (_match is { } last && last.Start >= _offset && last.Start < _offset + PageBytes)
+            from = last.Text == text ? last.Start + unit : last.Start;
+        var search = _search = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
+        _findNext.Content = "Stop finding";
+        _status.Text = "Finding…";
+        try
+        {
+            long hit = await FindAsync(pattern, unit, from, search.Token);
+            if (_lifetime.IsCancellationRequested) return;
+            if (hit < 0)
+            {
+                _status.Text = $"“{text}” does not occur in this content.";
+                return;
+            }
+            _match = (hit, pattern.Length, text);
+            _selectMatch = true;
+            _notice = $"Found at byte {hit + 1:N0}" + (hit < from ? ", after going on from the beginning. " : ". ");
+            Show(hit / PageBytes * PageBytes);
+        }
+        catch (OperationCanceledException)
+        {
+            if (!_lifetime.IsCancellationRequested) _status.Text = "Finding was stopped.";
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or ObjectDisposedException)
+        {
+            if (!_lifetime.IsCancellationRequested) _status.Text = "The content could not be searched: " + error.Message;
+        }
+        finally
+        {
+            _search = null;
+            search.Dispose();
+            _findNext.Content = "Find next";
+        }
+    }
+
+    /// <summary>Searches from a position to the end, then from the beginning up to it; -1 when nothing matches.</summary>
+    private async Task<long> FindAsync(byte[] pattern, int unit, long from, CancellationToken token)
+    {
+        foreach (var (first, limit) in new[] { (from, _reader.Length), (0L, from) })
+            for (long at = first; at < limit; at += SearchBytes)
+            {
+                long start = at;
+                int count = (int)Math.Min(SearchBytes, limit - start);
+                long hit = await _services.Io.Run(_deviceKey, IoPriority.UserActive,
+                    ct => FindInChunk(pattern, unit, start, count, ct), token);
+                if (hit >= 0) return hit;
+            }
+        return -1;
+    }
+
+    /// <summary>The first match that starts within count bytes and on a whole character unit (UTF-16 has two bytes); else -1.</summary>
+    private long FindInChunk(byte[] pattern, int unit, long start, int count, CancellationToken ct)
+    {
+        // Reads on past the chunk, so that a match across its end is found here.
+        var window = new byte[count + pattern.Length - 1];
+        int filled = 0;
+        _reader.WithSource(source =>
+        {
+            int end = (int)Math.Min(window.Length, source.Length - start), read;
+            while (filled < end && (read = source.Read(start + filled, window.AsSpan(filled, end - filled))) > 0)
+            {
+                ct.ThrowIfCancellationRequested();
+                filled += read;
+            }
+        });
+        for (int at = 0, next; (next = window.AsSpan(at, filled - at).IndexOf(pattern)) >= 0; at += next + 1)
+            if ((start + at + next) % unit == 0) return start + at + next;
+        return -1;
+    }
+
+    /// <summary>Selects the part of the match that is on the shown page; without one, drops the selection.</summary>
+    private void SelectMatch(byte[] bytes, long offset, int skip, int end, Encoding encoding)
+    {
+        _selectMatch = false;
+        int start = _page.CaretIndex, stop = start;
+        if (_match is { } match && match.Start >= offset + skip && match.Start < offset + end)
+        {
+            int first = (int)(match.Start - offset), count = Math.Min(match.Length, end - first);
+            bool hex = _hex.IsChecked == true;
+            start = hex ? HexIndex(first, offset) : encoding.GetCharCount(bytes, skip, first - skip);
+            stop = hex ? HexIndex(first + count - 1, offset) + 2 : start + encoding.GetCharCount(bytes, first, count);
+            // The caret goes first: moving it scrolls there and collapses the selection.
+            _page.CaretIndex = stop;
+        }
+        _page.SelectionStart = start;
+        _page.SelectionEnd = stop;
+    }
+
+    /// <summary>Where HexDump puts the two digits of a byte: after the offset and its gap, three characters a byte.</summary>
+    private static int HexIndex(int index, long start)
+    {
+        int head = start.ToString("X10").Length + 2;
+        return index / 16 * (head + 16 * 3 + 1 + 16 + 1) + head + index % 16 * 3;
+    }
+
     /// <summary>Sixteen bytes a line: the offset, the bytes in hex and their printable ASCII.</summary>
     private static string HexDump(ReadOnlySpan<byte> bytes, long start)
     {
@@ -253,6 +395,7 @@
                 _status.Text = $"The item can be read again ({reopened.Length:N0} bytes). Close and open it to view its current content.";
                 return;
             }
+            if (changed) _match = null;
             _notice = changed ? "The content changed and was read again. " : "The content is unchanged. ";
             Show(_offset);
         }
